JsonObject reads strings and nested objects conveniently, but nothing else. A caller who wants a number, a flag or an array of objects from a message must take the raw value, guess which .NET type the parser chose, and cast or parse it by hand. We want to read whole numbers, fractional numbers, bools and lists of nested objects by key. Values that arrive as text should work too, and a missing or unsuitable value should give 0, false or an empty list instead of an exception. Existing reads, parsing and serialized output must stay as they are.

The class turns JSON text into plain .NET values: dictionaries, lists, strings, longs, doubles and bools, as the comment at the top says. For reading them back by key it offers the indexer, GetString and GetJsonObject. So two of the kinds the parser produces have a proper reader, and the rest come out as bare objects that each caller has to interpret for itself.

That interpretation is easy to get wrong. The parser gives 42 as a long and 1.5 as a double, so a direct cast of the indexer's result to int fails on 42, and a cast to double fails on the same value. Going through GetString is safer, but it hands back text: its last branch gives "42", "1.5" and, for a bool, "True" with a capital, so comparing that text with "true" quietly fails.

Arrays are worse. With a message such as {"goods":[{"id":7,"price":1.5}]}, the indexer returns a list whose elements are dictionaries. The constructor that wraps a dictionary is private, so a caller has to assign m_dict on a fresh object or serialize the element and parse it again. GetJsonObject takes only a key, so it offers no way in for an element of a list.

I want the new readers to follow the convention the class already has: GetString gives an empty string for a missing key, and GetJsonObject gives an empty object, never null. The matching results are 0 for GetLong and GetDouble, false for GetBool and an empty list for GetJsonObjectList. Anyone who must tell a missing key from a real zero can still look at the indexer, which reads null for a missing key.

For numbers I build on GetString instead of writing a ladder of type tests. It already renders every numeric type in the invariant culture, so parsing its result with the same culture handles a long, an int stored through the indexer and a number that arrives as text in one go. Numbers as text do seem normal in these messages: a bridge test expects the string "6" for a pay message's cash value. Both 6 and "6" then read as 6.

GetLong tries the whole-number parse first, and the order matters. If it went through double from the start, a text id like "9007199254740993" would come back as 9007199254740992, because a double cannot hold every integer of that size. Parsed directly as a long it stays exact. Only when that parse fails does the method fall back to GetDouble, which is what lets "6.0" give 6 and 1.5 give 1, with the fraction cut towards zero.

The fallback needs a range check, since casting an oversized double to long gives no dependable result. The lower bound is inclusive, because long.MinValue is exactly representable as a double. The upper bound is exclusive, because long.MaxValue rounds up to the next power of two when it is compared with a double, so a value equal to that is already one too large. A NaN fails both comparisons, and so it gives 0 as well.

GetDouble returns a stored double directly before it tries any text. Depending on the runtime, formatting a double with Convert.ToString may keep only fifteen digits, and a value that is already a double should not pay for that detour. Everything else goes through text with the float style, so "1e3" gives 1000. One oddity remains: the literal text "NaN" parses as NaN and not as 0. I accept that, since JSON has no such number and a sender would have to spell it out as a string.

GetBool accepts what bool.TryParse accepts, which ignores case, so a stored true that GetString turns into "True" and the text "true" both work. If that fails it asks whether the number is non-zero, so 1 and "1" count as true, while 0, a missing key or the word "yes" gives false. I prefer this to a strict version, because flags sent as 0 and 1 are common in bridge messages, and refusing them would send callers back to parsing by hand.

For lists the heart of the matter is converting one value to an object, and GetJsonObject already does that after its lookup. I split it there: the lookup stays in GetJsonObject and the conversion becomes the static ToJsonObject, which takes the value itself. A missing key leaves v as null after TryGetValue, and null still gives an empty object, so the method behaves as before for its callers, including those that chain GetString onto the eventData object.

Sharing the conversion also settles how elements behave. An element that is a Dictionary<string, object> is wrapped and not copied, so a write through it reaches the parent's data, just as with a single nested object. The returned list itself is new, however, and adding to it does not extend the parent's array; I say so in its summary. An element that is no object, such as the 5 in [5,{"id":7}], becomes an empty object and is not skipped, so positions keep matching the source.

GetJsonObject also accepts an object held as JSON text, and a list reader that refused the same for arrays would be a trap. The string constructor cannot help there: it casts the root to a dictionary, so "[{\"id\":7}]" ends as an empty object and the array is lost. I therefore move the parsing into ParseText, which returns whatever the root is, and leave the cast in the constructor. The constructor still yields an empty object for "[1,2]", and a parse failure still logs the same warning.

One alternative is a separate array class with its own getters. It would mirror the object class, but it would be a second wrapper to keep in step, while a List<JsonObject> can be looped over and indexed at once. Another is a public generic getter, but its conversion rules would have to be looked up for every type argument. Named readers match GetString and GetJsonObject, and they make the accepted forms easy to document.

A test should pin the goods message above: one element, whose id reads as 7 and whose price reads as 1.5 through GetDouble and 1 through GetLong. It should repeat that with the array held as text, and write through an element to confirm that the parent's Serialize shows the new value. The remaining cases are the large id as text, a number beyond the range of long giving 0, flags as true, "true", 1 and 0, and missing keys for all four readers. A root of "[1,2]" should still build an empty object.

@@ -1,10 +1,11 @@
 /*
- * Converts between JSON text and a dictionary of plain .NET values. The string constructor hands
+ * Converts between JSON text and a dictionary of plain .NET values. ParseText hands
  * the System.Text.Json tree to ToValue, which copies it into dictionaries, lists, strings, longs,
  * doubles and bools, so the parsed document can be disposed at once. Serialize and GetString go
  * the other way through WriteValue, which recurses into nested dictionaries, lists and JsonObjects
- * and uses WriteString for every key and string. GetJsonObject wraps a nested dictionary without
- * copying it, so writes through the result change the parent's data.
+ * and uses WriteString for every key and string. GetJsonObject and GetJsonObjectList wrap nested
+ * dictionaries without copying them, so writes through the results change the parent's data.
+ * GetLong, GetDouble and GetBool read numbers and flags, whether sent as such or as text.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// JSON object of the SDK messages. Values set through the indexer are strings, numbers, bools,
     /// null, nested dictionaries (another object's m_dict, or a Dictionary of strings), lists or
     /// other JsonObjects; Serialize writes them as JSON with invariant number formatting. The string
-    /// constructor parses a JSON object; a text that is not one gives an empty object.
+    /// constructor parses a JSON object; a text that is not one gives an empty object. The Get
+    /// methods read a value as the type asked for; a missing value gives an empty one, 0 or false.
     /// </summary>
     public class JsonObject
     {
@@ -31,33 +33,39 @@
 
         public JsonObject(string strJson)
         {
-            // Null or empty text skips parsing and keeps the empty dictionary from the field
-            // initializer.
+            // A root that is not an object, such as "[1,2]" or "5", gives null from the cast, and
+            // m_dict keeps the empty dictionary from the field initializer.
+            Dictionary<string, object> d = ParseText(strJson) as Dictionary<string, object>;
+            if (d != null)
+            {
+                m_dict = d;
+            }
+        }
+
+        /// <summary>
+        /// The root value of a JSON text, of any kind; null for empty or invalid text.
+        /// </summary>
+        private static object ParseText(string strJson)
+        {
             if (string.IsNullOrEmpty(strJson))
             {
-                return;
+                return null;
             }
             try
             {
-                Dictionary<string, object> d;
                 // ToValue builds independent .NET values before the using block disposes the
                 // document, so nothing refers to the document afterwards.
                 using (JsonDocument doc = JsonDocument.Parse(strJson))
                 {
-                    // A root that is not an object, such as "[1,2]" or "5", gives null from the
-                    // cast, and m_dict stays empty.
-                    d = ToValue(doc.RootElement) as Dictionary<string, object>;
-                }
-                if (d != null)
-                {
-                    m_dict = d;
+                    return ToValue(doc.RootElement);
                 }
             }
             catch (Exception e)
             {
-                // A parse failure is only logged as a warning; the object stays empty and the
-                // caller sees missing keys.
+                // A parse failure is only logged as a warning; the caller goes on with an empty
+                // object or list.
                 SandyDebug.LogWarning("JsonObject parse error", e.Message);
+                return null;
             }
         }
 
@@ -114,13 +122,63 @@
         }
 
         /// <summary>
+        /// The whole number under key, sent as a number or as text; a fraction is cut off. A
+        /// missing or other value, or one outside the range of long, gives 0.
+        /// </summary>
+        public long GetLong(string key)
+        {
+            long n;
+            // Whole numbers are parsed directly, since a double would round large ids.
+            if (long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            double d = GetDouble(key);
+            // long.MaxValue rounds up when compared with a double, so the upper bound is exclusive.
+            return d >= long.MinValue && d < long.MaxValue ? (long)d : 0;
+        }
+
+        /// <summary>
+        /// The number under key, sent as a number or as text; a missing or other value gives 0.
+        /// </summary>
+        public double GetDouble(string key)
+        {
+            object v;
+            if (m_dict.TryGetValue(key, out v) && v is double)
+            {
+                return (double)v;
+            }
+            double d;
+            return double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// The flag under key: a bool, the text true or false in any case, or a number, where
+        /// anything but 0 is true. A missing or other value gives false.
+        /// </summary>
+        public bool GetBool(string key)
+        {
+            bool b;
+            return bool.TryParse(GetString(key), out b) ? b : GetDouble(key) != 0;
+        }
+
+        /// <summary>
         /// The nested object under key. A value held as JSON text is parsed; a missing or other
         /// value gives an empty object, never null.
         /// </summary>
         public JsonObject GetJsonObject(string key)
         {
             object v;
-            if (!m_dict.TryGetValue(key, out v) || v == null)
+            m_dict.TryGetValue(key, out v);
+            return ToJsonObject(v);
+        }
+
+        /// <summary>
+        /// One nested value or list element as an object; null gives an empty one.
+        /// </summary>
+        private static JsonObject ToJsonObject(object v)
+        {
+            if (v == null)
             {
                 return new JsonObject();
             }
@@ -154,6 +212,32 @@
                 return new JsonObject((string)v);
             }
             return new JsonObject();
+        }
+
+        /// <summary>
+        /// The objects of the array under key. An array held as JSON text is parsed; a missing or
+        /// other value gives an empty list, never null. The list is new, but its objects share the
+        /// parent's dictionaries as with GetJsonObject.
+        /// </summary>
+        public List<JsonObject> GetJsonObjectList(string key)
+        {
+            object v;
+            m_dict.TryGetValue(key, out v);
+            if (v is string)
+            {
+                v = ParseText((string)v);
+            }
+            List<JsonObject> list = new List<JsonObject>();
+            IList items = v as IList;
+            if (items != null)
+            {
+                foreach (object o in items)
+                {
+                    // An element that is not an object gives an empty one, so positions match.
+                    list.Add(ToJsonObject(o));
+                }
+            }
+            return list;
         }
 
         public string Serialize()
